The UI test fixture always starts the host on the fixed port 18410, and that number is written twice, once in the client's base address and once in the "--port" argument, with only a comment keeping them in step. Any other process on that port, such as a second test run or a developer's running host, breaks the whole class. When the host dies at startup, the fixture still waits the full 30 seconds and then fails with an unrelated missing-file error. Each fixture should run on its own free loopback port, and an early host exit should be reported at once.

Today `UiHost` builds its `HttpClient` in a field initializer with the base address `http://127.0.0.1:18410`. The constructor passes `"--port", "18410"` to `Reminder.Host.dll`. A doc comment on the field warns that the two must match. That is a hard-coded port in two places. The number is not the real problem, though. The real problem is that the port is shared by everything on the machine. If two test runs overlap, or a host is already listening on 18410, the second host cannot bind. Then every test in `UiTests` fails, and the cause is not obvious.

It also matters how a failed start shows up. The wait loop checks only `File.Exists(connection)`, up to 300 times with a 100 ms sleep. A host that exits at once, for example on a bind failure, still costs the full 30 s. After that, `File.ReadAllText(connection)` throws a file-not-found error that says nothing about the port or the exit code. So the change has two parts: pick a port that is actually free, and make the fixture say clearly when the host goes away before it is ready.

To get a free port I ask the operating system for one. I start a `TcpListener` on `IPAddress.Loopback` with port 0, read the port from its `LocalEndpoint`, and stop the listener again. This needs `System.Net.Sockets`. `System.Net`, already imported, supplies `IPAddress` and `IPEndPoint`. A helper `FreePort` does this, and a public `Port` field holds the result, set in a field initializer. The field is public so tests can see which port a fixture uses. The same value then goes into the base address and into the `--port` argument, so the "must match" comment is no longer needed.

Because `Http` now depends on `Port`, it cannot stay a fully initialized field. It becomes a plain `readonly HttpClient Http` assigned at the top of the constructor. Callers still see `host.Http` with the same type and the same Bearer header, so the existing tests need no change. Field initializers run before the constructor body, so `Port` is already set when `Http` is built.

I considered another way: keep a fixed default port and let an environment variable override it. That would still put two parallel fixtures on the same port unless someone configures it by hand. It also keeps the duplicated number. Letting the OS choose removes the collision without any configuration.

The OS approach has one known gap. Between `listener.Stop()` and the moment the host binds, another process could take the same port. I do not try to hide that with retries. A retry would depend on how the host behaves when it cannot bind, and that probably means exiting, but it still has to be checked. Instead, the wait loop also stops on `process.HasExited`. If the process has exited and the connection file does not exist, the constructor throws an `InvalidOperationException`. The message names the exit code, the expected connection file and the port. So the rare race, and any other startup crash, fails quickly and with a message that explains it. If the host is still running when the 30 s run out, nothing changes: the read below throws as it does now. I update the comment above the loop to describe both outcomes.

Here are two examples. Today, with 18410 already taken and a host that exits on bind failure, the fixture sleeps 300 × 100 ms and then fails in `File.ReadAllText`. With the new lines, `FreePort` returns some unused port, say 51234. The client targets `http://127.0.0.1:51234` and the host gets `--port 51234`. If that host still dies, the loop ends on the next 100 ms tick and the error reads "The host exited with code 1 before writing …connection.json; port 51234 may already be in use." The exit code in that message is whatever the process returned; 1 is only an example. In the normal case the file appears and the loop ends exactly as it does now.

Nothing else in the fixture changes. `Dispose` still kills the process tree, waits, disposes the client and deletes `Dir`. A constructor that throws leaves `Dir` behind, as a failed read does today. I leave that alone, because cleanup on failure is a separate concern.

A test should show the feature itself, not just that nothing broke. I add one that starts a second `UiHost` while the class fixture is running. It asserts that the two ports differ and that `/api/state` answers `OK` on both hosts. Before this change that test could not pass: both hosts would ask for 18410, and the second one would fail to bind. Now the first host holds its port, so the OS will not hand the same number out again, and the second host binds elsewhere. This depends on the host allowing two instances with separate data directories. The per-directory connection file suggests it does, but this still has to be confirmed when the test runs. The second host is disposed with `using`, so its process and directory are cleaned up even if an assertion fails.

The two existing tests keep every check they have. They simply run against whatever port the shared fixture received.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Reminder.Core;
 
@@ -11,16 +12,19 @@
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "ui-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// The port must match the "--port" argument passed below.
+    /// A loopback port that was free when the fixture started. It is passed to the host as "--port"
+    /// and is the port of the base address of <see cref="Http"/>.
     /// </summary>
-    public readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:18410") };
+    public readonly int Port = FreePort();
+    public readonly HttpClient Http;
     readonly Process process;
 
     public UiHost()
     {
+        Http = new() { BaseAddress = new Uri("http://127.0.0.1:" + Port) };
         CodexStub.Init(Path.Combine(Dir, "home"));
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Reminder.Host.dll"), "--data-dir", Path.Combine(Dir, "data"), "--port", "18410" })
+        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Reminder.Host.dll"), "--data-dir", Path.Combine(Dir, "data"), "--port", Port.ToString() })
             start.ArgumentList.Add(arg);
         start.Environment["CODEX_HOME"] = Path.Combine(Dir, "home");
         process = Process.Start(start)!;
@@ -31,10 +35,24 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         var connection = Path.Combine(Dir, "data", "connection.json");
-        // Waits up to 300 × 100 ms = 30 s for the host to write its connection file. If the file
-        // never appears, the read below throws and the fixture fails.
-        for (var i = 0; i < 300 && !File.Exists(connection); i++) Thread.Sleep(100);
+        // Waits up to 300 × 100 ms = 30 s for the host to write its connection file or to exit. If it
+        // exits first, the fixture fails at once with its exit code; if the file never appears while
+        // the host keeps running, the read below throws and the fixture fails.
+        for (var i = 0; i < 300 && !File.Exists(connection) && !process.HasExited; i++) Thread.Sleep(100);
+        if (!File.Exists(connection) && process.HasExited)
+            throw new InvalidOperationException($"The host exited with code {process.ExitCode} before writing {connection}; port {Port} may already be in use.");
         Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", J.S(JsonNode.Parse(File.ReadAllText(connection)), "token"));
+    }
+
+    // Asks the system for an unused loopback port. The listener is stopped again before the host
+    // starts, so another process could take the port in between; the exit check in the constructor
+    // reports that case instead of waiting for the connection file.
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
     }
 
     public void Dispose()
@@ -87,4 +105,15 @@
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         Assert.Contains("页面不存在", WebUtility.HtmlDecode(await missing.Content.ReadAsStringAsync()));
     }
+
+    [Fact]
+    public async Task ASecondHostRunsBesideTheSharedOneOnItsOwnPort()
+    {
+        using var other = new UiHost();
+        Assert.NotEqual(host.Port, other.Port);
+        using var otherState = await other.Http.GetAsync("/api/state");
+        Assert.Equal(HttpStatusCode.OK, otherState.StatusCode);
+        using var sharedState = await host.Http.GetAsync("/api/state");
+        Assert.Equal(HttpStatusCode.OK, sharedState.StatusCode);
+    }
 }
